Silence trimming in the audio pipeline can't be tuned. The threshold is fixed at 0.02, and the cut falls exactly on the first and last samples above it. Quiet material has its soft onset or decaying tail cut off. The short edge fade that runs after trimming then lands on the first loud frames, so the attack is softened too. Callers building the pipeline should be able to choose the silence threshold and keep a small margin of audio around the detected sound. The defaults must give exactly today's results.

Today `Trim` scans inward from both ends of the interleaved sample array. It stops at the first and last samples whose absolute value reaches the private constant `SilenceThreshold` (0.02). It then widens the cut to whole frames and returns that slice. Both the threshold and the cut point are hard-wired. Nothing about a clip or its caller can move them.

That causes two real problems. A soft sound, such as a breath, a quiet pluck or a fading reverb tail, often spends its first and last few milliseconds below 0.02. Those milliseconds are simply thrown away. `Apply` also runs `FadeEdges` after trimming when the setting asks for it. That fade spans roughly three milliseconds of frames and pulls the very first frame to zero. So after a tight trim, the fade is applied to the loudest part of the onset instead of to a quiet lead-in. The comment on `Apply` even says fading exists to keep the edges at zero. With no margin, keeping them at zero means eating into the sound.

The settings record that `Apply` receives is defined elsewhere and is probably also persisted with packs. I don't want to grow its shape for this. The pipeline object itself is the natural home for trim tuning. Callers already construct it with `new()` and keep it in a readonly field, so a constructor carries the configuration cleanly. I'll keep a public parameterless constructor that chains to the new one with the old values. Every existing `new()` then keeps compiling and keeps the exact old behaviour. The new constructor takes the silence threshold and an optional padding in milliseconds.

Why milliseconds rather than frames? The pipeline sees buffers at whatever rate the decoder produced. The fade is already expressed as a duration derived from `SampleRate`. A frame count would mean different amounts of audio for a 48 kHz and a 22.05 kHz source. The padding is converted per buffer with `Math.Round(ms * SampleRate / 1000.0)`. It is capped at the buffer's `FrameCount` so an absurd value can't overflow the index arithmetic.

The old constant becomes a public `DefaultSilenceThreshold` with the same 0.02 value. Callers can then say "default threshold, just add padding" without copying a magic number. It was private, so nothing outside the class relies on its old name. I'll also expose the configured threshold and padding as read-only properties. Whoever builds a preview or a pack can then report which trim settings were in effect.

`Trim` has to stop being static, because it now reads instance fields. The call site in `Apply` is already `Trim(b)` from an instance method, so it doesn't change. The scan loops only swap the constant for the field. The frame-widening line stays exactly as it is.

Padding must not rescue an all-silent buffer. If every sample is below the threshold, the old code returns an empty buffer of the same format. A test pins that down: `Mono(0, 0.01f, -0.01f, 0)` with trimming gives no samples. So the degenerate check moves ahead of the padding and returns early, and padding applies only when real content was found. Without this ordering, a padded all-silent clip would grow back into a chunk of near-silence, which is clearly wrong.

The padding is added in whole frames. `first` is already a multiple of `Channels` after widening, and `last + 1` is too. The pad is `PaddingFrames(b) * b.Channels`, so subtracting from `first` and adding to `last` keeps both frame-aligned. Clamping `first` at 0 keeps it aligned. Clamping `last` at `Samples.Length - 1` keeps it aligned for any buffer made of whole frames. Channel order in multichannel output is therefore preserved, just as the method's summary promises.

With the defaults, padding is zero and `PaddingFrames` returns 0 immediately. `first` is then unchanged by `Math.Max(0, first)`. `last` is unchanged by `Math.Min(Length - 1, last)`, since a frame-widened `last` in a whole-frame buffer never exceeds `Length - 1`. The returned slice is therefore identical to today's.

Take the existing test clip `Mono(0, 0.01f, 0.5f, 0.01f, -0.5f, 0.019f, 0)`. Under the present lines and under the default constructor, the scan stops at index 2 from the front and index 4 from the back, and the result is 0.5, 0.01, -0.5. Now suppose the clip is labelled 1000 Hz and the pipeline is built with the default threshold and 1 ms of padding. One frame of margin widens the cut to indices 1 through 5, giving 0.01, 0.5, 0.01, -0.5, 0.019. Suppose instead it is built with a threshold of 0.005 and no padding. The scan itself stops at indices 1 and 5, giving the same five samples, because 0.01 and 0.019 now count as sound.

Validation is simple but worth having. Both values come from configuration code rather than audio data, so bad values should fail at construction, not produce odd buffers later. The threshold must lie between 0 and 1 inclusive, and a NaN is rejected by writing the test as a negated range check. Zero is legitimate: nothing counts as silence and trimming keeps everything. The padding must be finite and non-negative. Both failures throw `ArgumentOutOfRangeException`, naming the parameter and the offending value.

The comment on `Apply` claims that trimming before normalising keeps silence out of the RMS average. That stops being strictly true once padding is configured, because the margin is quiet audio that does enter the average. I'll reword it to say the margin is small and deliberate. It also lets the later fade fall on the margin instead of on the attack, which is the whole point. The `Trim` summary gets a sentence about the configurable threshold and the padding. `FadeEdges`, `Normalize` and the resampler are untouched. Their order in `Apply` stays the same.

Tests should pin several things. Default construction reproduces all existing trim results exactly. One millisecond of padding at a known rate brings back exactly the expected frames on each side and never reaches past the buffer ends. Padding on stereo input stays frame-aligned and keeps channel order. An all-silent buffer is still empty with padding enabled. A lowered threshold keeps soft samples. Negative, NaN or infinite padding and an out-of-range threshold are each rejected at construction.

@@ -10,11 +10,40 @@
 /// </summary>
 public sealed class AudioPipeline
 {
-    private const float SilenceThreshold = 0.02f;   // amplitude below which a leading/trailing sample counts as silence
+    /// <summary>Default amplitude below which a leading/trailing sample counts as silence.</summary>
+    public const float DefaultSilenceThreshold = 0.02f;
+
+    private readonly float _silenceThreshold;
+    private readonly double _trimPaddingMs;
+
+    /// <summary>Pipeline with the default trim behaviour: threshold 0.02 and no padding around the sound.</summary>
+    public AudioPipeline() : this(DefaultSilenceThreshold, 0) { }
 
     /// <summary>
-    /// The order matters: trimming before normalizing keeps silence out of the RMS average, and
-    /// fading after gain keeps edges at zero whatever the gain.
+    /// Pipeline with tuned silence trimming. <paramref name="silenceThreshold"/> is the amplitude below which a
+    /// leading/trailing sample counts as silence; <paramref name="trimPaddingMs"/> keeps that many milliseconds
+    /// of the trimmed-off audio on each side of the detected sound, so soft onsets and tails survive the cut.
+    /// </summary>
+    public AudioPipeline(float silenceThreshold, double trimPaddingMs = 0)
+    {
+        if (!(silenceThreshold >= 0 && silenceThreshold <= 1))
+            throw new ArgumentOutOfRangeException(nameof(silenceThreshold), silenceThreshold, "Threshold must be between 0 and 1.");
+        if (!double.IsFinite(trimPaddingMs) || trimPaddingMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(trimPaddingMs), trimPaddingMs, "Padding must be a finite, non-negative number of milliseconds.");
+        _silenceThreshold = silenceThreshold;
+        _trimPaddingMs = trimPaddingMs;
+    }
+
+    /// <summary>Amplitude below which a leading/trailing sample is trimmed as silence.</summary>
+    public float SilenceThreshold => _silenceThreshold;
+
+    /// <summary>Milliseconds of audio kept on each side of the detected sound when trimming.</summary>
+    public double TrimPaddingMs => _trimPaddingMs;
+
+    /// <summary>
+    /// The order matters: trimming before normalizing keeps silence out of the RMS average (apart from
+    /// any small trim padding, which is deliberate), and fading after gain keeps edges at zero whatever
+    /// the gain. With padding configured, the fade falls on the padding rather than on the attack.
     /// </summary>
     public SampleBuffer Apply(SampleBuffer input, EditSettings s)
     {
@@ -44,19 +73,33 @@
 
     /// <summary>
     /// Trim finds the first and last loud samples, then widens the cut to whole frames, so on
-    /// multichannel input the channels keep their order and no partial frame remains.
+    /// multichannel input the channels keep their order and no partial frame remains. "Loud" means at
+    /// or above the configured silence threshold; the configured padding is then added in whole frames
+    /// on each side, never reaching past the buffer edges.
     /// </summary>
-    static SampleBuffer Trim(SampleBuffer b)
+    SampleBuffer Trim(SampleBuffer b)
     {
         if (b.Samples.Length == 0) return b;
         int first = 0, last = b.Samples.Length - 1;
-        while (first < b.Samples.Length && Math.Abs(b.Samples[first]) < SilenceThreshold) first++;
-        while (last > first && Math.Abs(b.Samples[last]) < SilenceThreshold) last--;
+        while (first < b.Samples.Length && Math.Abs(b.Samples[first]) < _silenceThreshold) first++;
+        while (last > first && Math.Abs(b.Samples[last]) < _silenceThreshold) last--;
         first -= first % b.Channels; last += b.Channels - 1 - last % b.Channels;
-        // Degenerate (everything was silence): return an empty buffer of the same format.
-        return first > last
-            ? new SampleBuffer(Array.Empty<float>(), b.SampleRate, b.Channels)
-            : new SampleBuffer(b.Samples[first..(last + 1)], b.SampleRate, b.Channels);
+        // Degenerate (everything was silence): return an empty buffer of the same format. Padding is
+        // not applied here, so an all-silent clip still trims to nothing.
+        if (first > last) return new SampleBuffer(Array.Empty<float>(), b.SampleRate, b.Channels);
+        // Keep a margin of whole frames on each side; both bounds stay frame-aligned.
+        int pad = PaddingFrames(b) * b.Channels;
+        first = Math.Max(0, first - pad);
+        last = Math.Min(b.Samples.Length - 1, last + pad);
+        return new SampleBuffer(b.Samples[first..(last + 1)], b.SampleRate, b.Channels);
+    }
+
+    /// <summary>Trim padding in frames at the buffer's own rate, capped at the buffer length.</summary>
+    int PaddingFrames(SampleBuffer b)
+    {
+        if (_trimPaddingMs <= 0) return 0;
+        double frames = Math.Round(_trimPaddingMs * b.SampleRate / 1000.0);
+        return (int)Math.Min(frames, b.FrameCount);
     }
 
     static SampleBuffer Normalize(SampleBuffer b, NormalizeMode mode)
